The renderer tests compare the parallel render with the series render and CreateMandelbrotSeries at only one size, 70 × 40. They never compare the two renders after a zoom, after a resize, or across repeated renders on one generator. A parallel split that mishandles sizes that don't divide evenly, or leaves state behind between renders, could pass unnoticed. When a comparison does fail, the only output is that a boolean was false. The tests should cover these cases, and a mismatch should say where in the picture the two renders first differ.

The first test builds a 70 × 40 generator with a 256-step gradient. It renders once with Render and once with RenderInSeries, asks CreateMandelbrotSeries for the same picture, and asserts that the three Shots are the same. That is the only place the parallel and series paths are compared directly. Since 70 and 40 are both fairly round numbers, a parallel render that splits the image into strips would probably hit the easy case where every strip has the same size. A split that drops or repeats the last partial strip would only show up at sizes that don't divide evenly, and no test uses such a size.

The zoom test renders, calls SetZoom, renders again, and then checks ZoomDefault and SetZoomRegion against the parallel render only. The SetPalette/SetImageSize test checks the size of the parallel render after SetImageSize(new Size(30, 20)), but never looks at its pixels against anything. So after a zoom or a resize nothing checks that the series render, which is the simpler reference, draws the same thing. Nothing checks that a second Render on the same generator matches the first either. If Render reused a buffer or some per-render state, the first picture could be right and the next ones wrong.

I want more cases rather than different ones. The existing checks still assert what they did before, and each new case is a parallel-against-series comparison in a situation the suite doesn't reach yet.

For sizes, I turn the first test into a Theory over width and height. It keeps 70 × 40 as one row and adds 71 × 41 and 37 × 101, which are prime and divide evenly by nothing useful, plus 128 × 64 as a power-of-two case. The generator, CreateMandelbrotSeries and the size assertion all take the parameters. The check that the picture has more than two distinct byte values stays for every row, since the full default view has plenty of set boundary at each of these sizes. I also update the comment above the constructor, because it names 70 × 40 and would otherwise be wrong.

For repeated renders, I add a Fact on a 53 × 29 generator with the Rainbow palette. It renders once with Render, then checks a second Render, then a RenderInSeries, then a third Render against that first shot. The order matters. A parallel render after a series one is the case most likely to expose leftover state if the two paths share anything.

For odd zooms, I add a Fact on a 97 × 61 generator zoomed with SetZoom(new Rectangle(13, 7, 41, 29)). It asserts the size and the more-than-two-values check, then compares Render with RenderInSeries. Mapping that rectangle through the default range (−2.5, −1, 3.5, 2), as the zoom test's own comment describes it, gives roughly −2.03 to −0.55 on the real axis and −0.77 to 0.18 on the imaginary axis. That region crosses the set's edge, so the picture isn't flat, and neither the image nor the rectangle has an even size. The existing zoom test also gains a series comparison right after its zoomed render, and another right after SetZoomRegion(range) reproduces that zoom. In the resize test, the parallel render at 30 × 20 is kept in a local. The same size assertion runs on it, and then it is compared with the series render at that size.

A comparison that fails with nothing but "expected true" is hard to act on. If a parallel strip is wrong, you want to know which row. So every new comparison goes through a private helper, AssertSamePicture(expected, actual, what), placed next to Run. It first asserts that the sizes are equal and returns if Same reports a match. Otherwise it copies both Pixels sequences to arrays and walks them until the first byte that differs. It converts that byte index to a pixel with index / 4 and then to x and y with the picture's width, and fails with a message naming the case and that pixel. The divide-by-four rests on something the file already relies on: its comment in the anisotropic test states that Shots are 32-bit and that the first width × 4 bytes are the whole top row.

Take a 71 × 41 picture whose first differing byte is at index 300. Today the assertion can say nothing beyond false. With the helper, 300 / 4 is pixel 75, which is (75 % 71, 75 / 71) = (4, 1): the fifth pixel of the second row. If the first difference were at byte 284 × 40 = 11360, the pixel would be 2840, which is (0, 40), the start of the last row. That is exactly the kind of location that points at a last-strip bug.

In the first test I also route the two existing Same checks through the helper. This loosens nothing. The helper fails whenever Same is false, and it adds a size check that is true whenever the pictures match, so every case that passes today still passes and every case that fails still fails.

The helper has one edge case. If Same were false while every byte agreed, the walk would run to the end and report a pixel one past the last. Since the sizes have just been asserted equal, the arrays have the same length. Same is probably a byte comparison, so that situation shouldn't arise, and even if it did the test would still fail rather than pass. Failing through Assert.True(false, message) keeps to the assertion style already in the file, so there's no need to depend on a newer failure method.

Nothing outside the test file changes. The helper uses Pixels, Size and Same exactly as the existing assertions do, plus LINQ's ToArray from the System.Linq import that is already there. Theory and InlineData come from the Xunit namespace the file already imports, and Rectangle and Size from System.Drawing. The header comment describes what the suite checks, so it gets a sentence about the new sizes, the repeated, zoomed and resized comparisons, and the pixel-naming failures.

These tests should pin down four things. At sizes that don't divide evenly, the parallel render, the series render and CreateMandelbrotSeries produce the same bytes. The two renders stay equal across repeated calls in either order. They agree after SetZoom, after SetZoomRegion and after SetImageSize. And any disagreement reports a concrete pixel rather than a bare false.

@@ -1,7 +1,9 @@
 /*
  * Checks EscapeTimeFractalGenerator without a window, running each render on a pool task under a
  * timeout and comparing results as Shots. The parallel and series renders and the static
- * CreateMandelbrotSeries must draw the same bytes. The anisotropic filter must change the picture,
+ * CreateMandelbrotSeries must draw the same bytes at even and odd sizes, and the two renders
+ * must still agree when repeated, zoomed and resized, naming the first differing pixel when they
+ * do not. The anisotropic filter must change the picture,
  * keep its top row and match GetBitmap with the same number of iterations. Pixel rectangles map
  * linearly into the complex range, and ZoomDefault and SetZoomRegion undo and redo a zoom.
  * SetPalette and SetImageSize clear and resize the bitmap. Palette gradients, names and strips,
@@ -27,22 +29,54 @@
         /// </summary>
         private static readonly Color[] Colours = { Color.Black, Color.Orange, Color.White };
 
-        [Fact]
-        public void Render_RenderInSeries_AndCreateMandelbrotSeries_DrawTheSamePicture()
-        {
-            // 70 × 40 pixels with a 256-step gradient through the three stops;
-            // CreateMandelbrotSeries below receives the same stops and length.
-            var generator = new EscapeTimeFractalGenerator(70, 40, Palette.CreateGradient(Colours, 256));
+        [Theory]
+        [InlineData(70, 40)]
+        [InlineData(71, 41)]
+        [InlineData(37, 101)]
+        [InlineData(128, 64)]
+        public void Render_RenderInSeries_AndCreateMandelbrotSeries_DrawTheSamePicture(int width, int height)
+        {
+            // width × height pixels with a 256-step gradient through the three stops;
+            // CreateMandelbrotSeries below receives the same size, stops and length. Odd and
+            // prime sizes catch a parallel split that drops or repeats the last rows or columns.
+            var generator = new EscapeTimeFractalGenerator(width, height, Palette.CreateGradient(Colours, 256));
 
             // The method groups convert to Func<Bitmap>, so each render runs on a pool task.
             Shot parallel = Run(generator.Render);
             Shot series = Run(generator.RenderInSeries);
-            Shot created = Run(() => EscapeTimeFractalGenerator.CreateMandelbrotSeries(70, 40, Colours, 256));
-
-            Assert.Equal(new Size(70, 40), parallel.Size);
+            Shot created = Run(() => EscapeTimeFractalGenerator.CreateMandelbrotSeries(width, height, Colours, 256));
+
+            Assert.Equal(new Size(width, height), parallel.Size);
             Assert.True(parallel.Pixels.Distinct().Count() > 2, "the picture is one colour");
-            Assert.True(parallel.Same(series));
-            Assert.True(parallel.Same(created));
+            AssertSamePicture(parallel, series, "series render");
+            AssertSamePicture(parallel, created, "CreateMandelbrotSeries");
+        }
+
+        [Fact]
+        public void Render_RepeatedOnOneGenerator_DrawsTheSamePictureEveryTime()
+        {
+            // A second and third render on the same generator must not pick up anything the
+            // first left behind, whichever order the parallel and series renders run in.
+            var generator = new EscapeTimeFractalGenerator(53, 29, Palette.Rainbow);
+
+            Shot first = Run(generator.Render);
+            AssertSamePicture(first, Run(generator.Render), "second parallel render");
+            AssertSamePicture(first, Run(generator.RenderInSeries), "series render after a parallel one");
+            AssertSamePicture(first, Run(generator.Render), "parallel render after a series one");
+        }
+
+        [Fact]
+        public void Render_AndRenderInSeries_AgreeOnAZoomedOddSizedPicture()
+        {
+            // 97 × 61 pixels zoomed into a 41 × 29 rectangle: neither the image nor the zoomed
+            // region divides evenly, so both renders must scale every row and column alike.
+            var generator = new EscapeTimeFractalGenerator(97, 61, Palette.Fire);
+            generator.SetZoom(new Rectangle(13, 7, 41, 29));
+
+            Shot parallel = Run(generator.Render);
+            Assert.Equal(new Size(97, 61), parallel.Size);
+            Assert.True(parallel.Pixels.Distinct().Count() > 2, "the zoomed picture is one colour");
+            AssertSamePicture(parallel, Run(generator.RenderInSeries), "zoomed series render");
         }
 
         [Fact]
@@ -89,6 +123,8 @@
             // Pixel row 200, the bottom edge, maps to the zoomed bottom −0.3.
             Assert.Equal(-0.3, generator.ScaleYPosition(200), 9);
             Shot zoomed = Run(generator.Render);
+            // The series render must draw the same zoomed picture.
+            AssertSamePicture(zoomed, Run(generator.RenderInSeries), "zoomed series render");
             Assert.False(start.Same(zoomed));
 
             // ZoomDefault must restore the starting picture exactly.
@@ -97,6 +133,7 @@
             // Setting the computed RectangleD directly must reproduce the pixel-rectangle zoom.
             generator.SetZoomRegion(range);
             Assert.True(zoomed.Same(Run(generator.Render)));
+            AssertSamePicture(zoomed, Run(generator.RenderInSeries), "series render after SetZoomRegion");
         }
 
         [Fact]
@@ -113,7 +150,10 @@
 
             // The new size takes effect on the next Render.
             generator.SetImageSize(new Size(30, 20));
-            Assert.Equal(new Size(30, 20), Run(generator.Render).Size);
+            Shot resized = Run(generator.Render);
+            Assert.Equal(new Size(30, 20), resized.Size);
+            // The series render at the new size must match the parallel one.
+            AssertSamePicture(resized, Run(generator.RenderInSeries), "series render after resize");
             generator.SetImageSize(50, 10);
             // The int overload resizes the bitmap that GetBitmap returns without rendering again.
             Assert.Equal(new Size(50, 10), generator.GetBitmap().Size);
@@ -165,6 +205,31 @@
         }
 
         /// <summary>
+        /// Fails unless the two shots have the same size and bytes, naming the first pixel that
+        /// differs so a mismatch in one strip of a parallel render can be told from a wholesale
+        /// one.
+        /// </summary>
+        private static void AssertSamePicture(Shot expected, Shot actual, string what)
+        {
+            Assert.Equal(expected.Size, actual.Size);
+            if (expected.Same(actual))
+            {
+                return;
+            }
+
+            // Shots are 32-bit, so byte index / 4 is the pixel index, read row by row.
+            byte[] expectedBytes = expected.Pixels.ToArray();
+            byte[] actualBytes = actual.Pixels.ToArray();
+            int index = 0;
+            while (index < expectedBytes.Length && index < actualBytes.Length && expectedBytes[index] == actualBytes[index])
+            {
+                index++;
+            }
+            int pixel = index / 4;
+            Assert.True(false, $"{what} differs from the expected picture, first at pixel ({pixel % expected.Size.Width}, {pixel / expected.Size.Width})");
+        }
+
+        /// <summary>
         /// Runs the render on a pool task so a hang fails after Timeout, then copies the bitmap
         /// into a Shot.
         /// </summary>
